The segment view prefs dispatcher's per-sink counters can drift from the views actually registered. A view unsubscribed twice, or never subscribed, still decrements the sink's counter. That can unhook the sink event while other views still listen, so they stop getting prefs updates. A view moved to another sink, or subscribed twice, leaves a count that is never released. The counters should always match the registered views.

The dispatcher keeps two weak tables. `views` maps each view to the one sink it listens to. `sinks` holds a counter per sink, and the relay handler is hooked on the first subscribe and unhooked when the count drops to zero. `subscribe` always increments the counter, whatever `views` already says about the item. `unsubscribe` always calls `views.Remove(item)` and then decrements the counter of whatever sink the caller passes. It never checks that the item was registered with that sink, or registered at all. The two tables are updated on their own, and that is the root cause: the counter is meant to equal the number of views mapped to the sink, but nothing enforces it.

Take views A and B on sink S, so the counter is 2. If A is unsubscribed twice, the first call takes the counter to 1. The second call removes nothing from `views`, but the counter still drops to 0. The handler is unhooked and S's entry is dropped, so B silently stops receiving `viewPrefsUpdated`. Under the new lines, the second call finds no entry for A, logs the existing "called without subscribing first" warning and leaves S at 1. In a second case, view A is subscribed to S1 and then to S2 with no unsubscribe in between. `AddOrUpdate` retargets A, but S1 stays at 1 with the handler hooked for good. Unsubscribing A later releases only S2. Under the new lines, subscribing to S2 first releases S1, which unhooks it.

I treat `views` as the source of truth and derive every counter change from it. `subscribe` looks the item up first. If it is already mapped to the same sink, it returns without counting twice. If it is mapped elsewhere, it releases the earlier sink before counting the new one. `unsubscribe` looks up the recorded sink. If there is none, it warns and changes nothing. Otherwise it removes the view and releases the recorded sink, not the one the caller named, because the doc promises to stop watching the item. A mismatch gets a new warning, "called with a different sink". The decrement-and-unhook logic moves into a private `release` helper so both paths share it. The "called too many times" warning stays there as a guard for when the counter is already zero.

Another option is to keep the caller-supplied sink authoritative and only guard the decrement. But that still lets `views` and `sinks` disagree after a retarget. It also leaves the item registered under a sink the caller thinks it left. Making re-subscribe to the same sink idempotent changes one visible behaviour: two subscribes followed by one unsubscribe now fully detach the view, and a second unsubscribe warns. The callers pair subscribe with unsubscribe on the same `segment.owner`, so they should be unaffected.

Tests should cover these cases. Two views share a sink, one is unsubscribed twice, and the other must still get events. A view moved between sinks must leave the first sink unhooked. Unsubscribing with the wrong sink must still detach the view and log the warning. A repeated subscribe to the same sink needs only one unsubscribe to unhook.

@@ -27,14 +27,21 @@
 
 		public void subscribe(iSegmentsCollection sink, iSegmentViewPrefsUpdated item)
 		{
+			// Each view maps to a single sink and counts once towards it. Subscribing a view again to
+			// the same sink changes nothing; subscribing it to another sink releases the earlier one.
+			if (views.TryGetValue(item, out var previous))
+			{
+				if (ReferenceEquals(previous, sink))
+					return;
+				release(previous);
+			}
+
 			// Only the first item for a sink hooks the event, so each sink event runs the relay
 			// once however many views use it.
 			var counters = sinks.GetOrCreateValue(sink);
 			if (counters.counter==0)
 				sink.viewPrefsUpdated += sink_viewPrefsUpdated;
 			++counters.counter;
-			// Each view maps to a single sink; re-subscribing a view to another sink replaces the
-			// earlier entry.
 			views.AddOrUpdate(item, sink);
 		}
 
@@ -59,29 +66,36 @@
 		/// </summary>
 		public void unsubscribe(iSegmentsCollection sink, iSegmentViewPrefsUpdated item)
 		{
-			// The view entry is removed even when the counter checks below log a warning.
+			// Only a registered view releases a sink, and it releases the sink it was recorded with,
+			// so the counters keep matching the views.
+			if (!views.TryGetValue(item, out var recorded))
+			{
+				Cgml.Logger.Warning("SegmentPrefsUpdates.unsubscribe called without subscribing first");
+				return;
+			}
+			if (!ReferenceEquals(recorded, sink))
+				Cgml.Logger.Warning("SegmentPrefsUpdates.unsubscribe called with a different sink");
 			views.Remove(item);
-			if (sinks.TryGetValue(sink, out var counters))
+			release(recorded);
+		}
+
+		/// <summary>Drop one view from the count of <paramref name="sink"/>, unhooking its event after the last one.</summary>
+		private void release(iSegmentsCollection sink)
+		{
+			if (sinks.TryGetValue(sink, out var counters) && counters.counter > 0)
 			{
-				if (counters.counter > 0)
+				--counters.counter;
+				// The last release unhooks the sink event and drops its counter so a later
+				// subscribe hooks it again.
+				if (counters.counter==0)
 				{
-					--counters.counter;
-					// The last unsubscribe unhooks the sink event and drops its counter so a later
-					// subscribe hooks it again.
-					if (counters.counter==0)
-					{
-						sink.viewPrefsUpdated -= sink_viewPrefsUpdated;
-						sinks.Remove(sink);
-					}
-				}
-				else
-				{
-					Cgml.Logger.Warning("SegmentPrefsUpdates.unsubscribe called too many times");
+					sink.viewPrefsUpdated -= sink_viewPrefsUpdated;
+					sinks.Remove(sink);
 				}
 			}
 			else
 			{
-				Cgml.Logger.Warning("SegmentPrefsUpdates.unsubscribe called without subscribing first");
+				Cgml.Logger.Warning("SegmentPrefsUpdates.unsubscribe called too many times");
 			}
 		}
 	}
